The fight view test only ever leaves the scene after the match has a result. A player can also quit while soldiers are still marching and then start another match, and nothing covers that. We want the tests to show that leaving midway releases every view that came up, that no view comes back in later frames, and that the next local match starts from its two bastions alone and plays to its own Blue result. The existing full-match test must keep all its checks, and the match setup should not exist in two copies.

The existing match test covers a single path through the scene. Its loop runs while `i < 2000 && result == null`, so in a passing run the `finally` block that calls `fsm.Leave()` is reached only once Blue's result is in. The closing checks, that `fsm.objs` is empty and that every recorded root is gone, therefore describe a scene left after its fight has ended.

Leaving earlier is a different situation. Soldiers are walking, the rax still stands and the lock-step is still being fed. The fight manager is a singleton reached through `FightSceneManager.Inst()`, so anything that survives the departure is still there when the next match is entered. That is where I expect stale views to appear, and at present no check in this test would notice them.

So I want one new case with two halves. The first plays until a soldier's view exists, leaves, and looks at what remains. The second enters again in the same process, plays a whole match and expects the usual outcome. They belong in one test because the second half only means something after an interrupted first.

The obstacle is that the setup is written inline. Registering the handlers, syncing the player, setting the two static hooks, loading the match, starting it and setting the time scale all sit in the body of the one test, and the teardown sits in its `finally`. Copying that twice more would give three versions of an order that matters. I would rather move the shared steps into small static helpers and let the full-match test call them too.

I considered a disposable fixture object holding the roots, the removed ids, the errors and the result. It would work, but it would force most of the existing assertions to be rewritten against fields, and the full-match test records far more than the new case needs. Splitting by step keeps that test's own bookkeeping where it is: `HookFight`, `StartMatch`, `PlayFrame` and `LeaveFight` replace only the plumbing, and the assertions around them stay readable.

The order has to survive the move. Today the handlers and hooks go in first, then the result listener, then `Enter`, then the `ClientNotify.obj` listener, and only then `PveSync`. The last pair matters, because the bastions' views are probably announced during loading. I keep `Enter` and both listener registrations out of the helpers, so each caller does them in the same sequence. In the teardown the listeners are removed before `LeaveFight`, just as they are removed before `fsm.Leave()` now.

`StartMatch` also takes over the checks that go with starting: `PvpState.Loading` after the sync, `PvpState.Fighting` after the start, and view positions of exactly -17 and 17. Placing them there does more than save lines. Any soldier or rax view left over from an abandoned match adds a third position, and the second match then fails before its first frame. With a clean scene the ordered positions are -17 and 17 and the check passes.

The time scale of 1000 moves into `StartMatch` as well, slightly earlier than now but still ahead of any frame, so the full-match test sees no difference. `LeaveFight` puts it back to 1 before leaving. The frames I play after an abandoned match therefore run at normal scale, and the second start raises it again.

Placing the rax keeps its condition. With `stepId` at 0, or with a rax already present, nothing is placed; with `stepId` at 1 and no rax, `RaxPlace(Me, 0, 101)` is called, before and after. `PlayFrame` reads `mod` after the frame, as the inline line does, so the second match consults its own fight and not a reference kept from the first.

For the new case I add `PlayMatch`, which takes a stop condition and a callback to run before the scene is left. The callback matters because I do not know what `Leave` does to the battle object, so looking at `mod` or at `result.result` afterwards would rest on a guess. Running the checks first, as the full-match test does, avoids the question. The departure stays in a `finally`, so a failing check still unhooks everything for whichever test comes next.

Take the moment when the first soldier's view is added and `result` is still null. Under the present loop the condition `result == null` holds, so play continues and the scene is not left. In `PlayMatch` the stop condition is now true, the loop ends, the callback receives null, and the scene is left with a rax and a soldier on it. For the second match the stop condition is always false, so the loop ends only on a result or after 2000 frames, and in the latter case the `Assert.Same` against `mod` fails.

The first half must not pass emptily. If no soldier ever came, a check that all roots are gone would prove little, so before leaving I require a rax among the recorded ids and a soldier whose root is still alive. Afterwards I play ten frames and require `fsm.objs` to be empty in each one. The current test plays one frame after leaving, which suits destruction at the end of a frame but would miss a view built later by a step still in flight.

I deliberately do not pin the soldier count of the second match. The full-match test already expects four, and if any interval time carries over from the abandoned fight the rax could go down a step earlier or later without anything being wrong. Blue winning, a rax and soldiers coming, and all views going are the properties a player would care about. That entering again works at all after a midway departure still has to be confirmed by running this; if it does not, the test has found a real defect.

`Area` stays as it is. The network tests create one themselves and look in `made` for the `m_blood04` bar, so neither its accessibility nor its members should change. I leave out a check that the 2D objects are destroyed too, since whether they are returned through `Rmv3DObj` on leaving is something to verify separately. Only the class summary needs a wording change, because the file now also covers a fight that is left midway.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The fight view: FightSceneManager playing a match in the player loop, with the unit views it
-    /// builds from ClientNotify, and the effects those views play.
+    /// builds from ClientNotify, the scene left midway and entered again, and the effects those
+    /// views play.
     /// </summary>
     public class FightViewTests
     {
@@ -65,6 +66,79 @@
             var pdp = new ProtoDetailPlayer { player = new ProtoPlayer { Id = id, name = "p" + id } };
             pdp.soldiers.Add(new ProtoSoldier { mId = 1001 });
             return new GMapPvpLoadNotify.Pdp { camp = (int)camp, pdp = pdp, loadingProgress = 100 };
+        }
+
+        // What a local match needs around the scene: the protocol handlers, me as the player, the
+        // scene's skill and 2D hooks. LeaveFight takes the handlers and hooks away again.
+        static void HookFight(Area area)
+        {
+            var fsm = FightSceneManager.Inst();
+            ProtoImpls.manager.Unregister();
+            Handle<GMapPvpLoadNotify>(MMOWatcher.Inst().LoadSync);
+            Handle<LockStep>(step => { });
+            Handle<B2DPvpNotify>(n => fsm.OnNotifyFightResult());
+            AuthModule.Inst().PlayerSync(new garderel.Player { id = Me });
+            ClientNotify.onSkillCast = fsm;
+            FightSceneManager.d2Root = area;
+        }
+
+        // Loads and starts the match in the entered scene: it begins with the two bastions alone.
+        static void StartMatch()
+        {
+            var fsm = FightSceneManager.Inst();
+            fsm.PveSync(1, new List<GMapPvpLoadNotify.Pdp> { Pdp(Me, Camp.Blue), Pdp(Foe, Camp.Red) });
+            Assert.Equal(PvpState.Loading, MMOWatcher.Inst().state);
+            fsm.StartFight(new GMapGameStartNotify { randSeed = 1234, dayOfWeek = 2 }, e => e);
+            Assert.Equal(PvpState.Fighting, MMOWatcher.Inst().state);
+            Assert.Equal(new[] { -17f, 17f }, fsm.objs.Select(v => v.transform.position.x).OrderBy(x => x));
+            // Each frame hands the fight a whole lock-step interval.
+            Time.timeScale = 1000;
+        }
+
+        // One frame of the match; my rax is placed as soon as the fight steps.
+        static void PlayFrame()
+        {
+            Frame();
+            var mod = FightSceneManager.Inst().mod;
+            if (mod.stepId >= 1 && mod.raxes.Count == 0) mod.RaxPlace(Me, 0, 101);
+        }
+
+        static void LeaveFight()
+        {
+            Time.timeScale = 1;
+            FightSceneManager.Inst().Leave();
+            FightSceneManager.d2Root = null;
+            ClientNotify.onSkillCast = null;
+            ProtoImpls.manager.Unregister();
+        }
+
+        // A match played until it has a result or enough() holds, then left. The roots of the views
+        // that came go to roots; atEnd gets the result, if any, before the scene is left.
+        static void PlayMatch(Dictionary<EntityId, GameObject> roots, Func<bool> enough, Action<IFEBattle> atEnd)
+        {
+            var fsm = FightSceneManager.Inst();
+            IFEBattle result = null;
+            Action<IObject, ClientDisplay> keep = (o, d) =>
+            {
+                if (d == ClientDisplay.Add || d == ClientDisplay.SummonOut) roots[o.eId] = fsm.Find(o.eId).root;
+            };
+            Action<IFEBattle> onResult = b => result = b;
+            HookFight(new Area());
+            fsm.onResult.Add(onResult);
+            try
+            {
+                fsm.Enter();
+                ClientNotify.obj.Add(keep);
+                StartMatch();
+                for (int i = 0; i < 2000 && result == null && !enough(); ++i) PlayFrame();
+                atEnd(result);
+            }
+            finally
+            {
+                ClientNotify.obj.Rmv(keep);
+                fsm.onResult.Rmv(onResult);
+                LeaveFight();
+            }
         }
 
         // The local match against the machine (gmapdef 1) from the shipped data, as
@@ -95,35 +169,22 @@
             };
             Action<IFEBattle> onResult = b => result = b;
 
-            ProtoImpls.manager.Unregister();
-            Handle<GMapPvpLoadNotify>(MMOWatcher.Inst().LoadSync);
-            Handle<LockStep>(step => { });
-            Handle<B2DPvpNotify>(n => fsm.OnNotifyFightResult());
-            AuthModule.Inst().PlayerSync(new garderel.Player { id = Me });
-            ClientNotify.onSkillCast = fsm;
-            FightSceneManager.d2Root = area;
+            HookFight(area);
             fsm.onResult.Add(onResult);
             try
             {
                 fsm.Enter();
                 ClientNotify.obj.Add(check);
-                fsm.PveSync(1, new List<GMapPvpLoadNotify.Pdp> { Pdp(Me, Camp.Blue), Pdp(Foe, Camp.Red) });
-                Assert.Equal(PvpState.Loading, MMOWatcher.Inst().state);
-                fsm.StartFight(new GMapGameStartNotify { randSeed = 1234, dayOfWeek = 2 }, e => e);
-                Assert.Equal(PvpState.Fighting, MMOWatcher.Inst().state);
-                Assert.Equal(new[] { -17f, 17f }, fsm.objs.Select(v => v.transform.position.x).OrderBy(x => x));
+                StartMatch();
                 var red = fsm.mod.players[1].bastion;
                 var redBar = area.made.Single(go => go.name == "m_blood04").transform;
 
-                // Each frame hands the fight a whole lock-step interval.
-                Time.timeScale = 1000;
                 float farthest = -20, lag = 0;
                 bool barShown = false;
                 for (int i = 0; i < 2000 && result == null; ++i)
                 {
                     int hp = red.data.hp.current;
-                    Frame();
-                    if (fsm.mod.stepId >= 1 && fsm.mod.raxes.Count == 0) fsm.mod.RaxPlace(Me, 0, 101);
+                    PlayFrame();
                     foreach (var view in fsm.objs.OfType<DriveAIObj>().Where(v => v.value.mId == 1001 && v.value.AllNotExist(PlayerState.Dead)))
                     {
                         var pos = view.value.GetPosition();
@@ -149,17 +210,46 @@
             }
             finally
             {
-                Time.timeScale = 1;
                 ClientNotify.obj.Rmv(check);
                 fsm.onResult.Rmv(onResult);
-                fsm.Leave();
-                FightSceneManager.d2Root = null;
-                ClientNotify.onSkillCast = null;
-                ProtoImpls.manager.Unregister();
+                LeaveFight();
             }
             Frame();
             Assert.Empty(fsm.objs);
             Assert.All(roots.Values, root => Assert.False(root));
+        }
+
+        // A match left as its first soldier comes has no result; its views all go with the scene and
+        // none comes back in later frames. The next match starts clean and plays to its own result.
+        [Fact]
+        public void FightLeftMidwayReleasesViewsAndNextMatchPlays()
+        {
+            var fsm = FightSceneManager.Inst();
+            var left = new Dictionary<EntityId, GameObject>();
+            PlayMatch(left, () => left.Keys.Any(id => id.type == Obj3DType.Monster), result =>
+            {
+                Assert.Null(result);
+                Assert.Contains(left.Keys, id => id.type == Obj3DType.Rax);
+                Assert.Contains(left, kv => kv.Key.type == Obj3DType.Monster && kv.Value);
+            });
+            for (int i = 0; i < 10; ++i)
+            {
+                Frame();
+                Assert.Empty(fsm.objs);
+            }
+            Assert.All(left.Values, root => Assert.False(root));
+
+            var next = new Dictionary<EntityId, GameObject>();
+            PlayMatch(next, () => false, result =>
+            {
+                Assert.Same(fsm.mod, result);
+                Assert.Equal(CombatResult.Blue, result.result);
+                Assert.Contains(next.Keys, id => id.type == Obj3DType.Rax);
+                Assert.Contains(next.Keys, id => id.type == Obj3DType.Monster);
+            });
+            Frame();
+            Assert.Empty(fsm.objs);
+            Assert.All(next.Values, root => Assert.False(root));
         }
 
         // The effects the views play: one played to auto-destroy lasts duration / speedUp on its
